The rule block for connectors, arcs and callouts is built from two separate lists of shape types: one decides how large the block is and how many rules it declares, the other fills it in. Nothing keeps them in step. If a type is added to only one list, the sheet's drawing data is saved with a wrong count and stray bytes, or saving throws. Each qualifying shape type should be listed once, so that size, count and content cannot disagree. The bytes produced for today's shapes must stay exactly the same, including no block at all when nothing qualifies.

CreateSolverContainerData currently walks the shape collection twice. The first loop writes nothing: it switches on AutoShapeType, adds 16 or 32 to len and increments count. Then SolverContainerData is allocated as len + 8 bytes, the header is filled in from count and len, and a second loop with its own switch writes the rules starting at index 8. The summary admits the weakness, because it says the two switches must agree on which shapes get a rule and how many bytes each rule takes.

Nothing enforces that agreement. The sizing switch names Arc, nine connector types, Line and 26 callout types, and every one of them has to have a counterpart with the same size in the filling switch. Line makes this harder, because it counts only when ConnectorRule is not null. That condition is therefore written in both loops, with comments in each that point at the other. Anyone who adds a shape type has to know about both places.

The ways this fails are unpleasant. Suppose a type is added only to the sizing switch with 16 bytes, and a sheet has one arc and one shape of that type. Then len is 32 and count is 2, but only the arc's 16 bytes are filled. The header declares two rules, and the second one is 16 zero bytes. Nothing throws, so the bad block goes straight into the saved file.

The opposite mistake shows up differently. If the type is added only to the filling switch, the same sheet gets len 16 and an array of 24 bytes. The arc moves index from 8 to 24, and the next rule starts writing at index + 2, which is 26, so an IndexOutOfRangeException is thrown in the middle of a save. If the sheet has only the new shape, len is 0 and the method returns early, so the rule is silently lost.

The cause is that the size is computed before the content exists. If the content is written first, the size is simply where index ends up, and the count is the number of rules that were written. So I want one loop, the one that fills in rules, and I want the header to be written after it. The sizing switch then has no job left, and each shape type appears in one switch only.

One alternative is to keep two passes and move the classification into a shared method that returns a rule type or a size. That removes the duplicated type lists, but the size returned there and the bytes written in the filling loop would still be two statements of the same fact. Another is to allocate 32 bytes per shape up front and cut the array afterwards. That relies on 32 staying the largest rule size, which is the same kind of hidden agreement I am trying to remove.

I could also collect the rules in a MemoryStream. That works, but the filling code addresses fields by offset from index and relies on untouched bytes being zero, so every one of those writes would have to be reworked for no gain. Letting SolverContainerData itself grow keeps the offset arithmetic as it is. Each case only has to ask for room before it writes.

That request goes through a small method, ReserveSolverRule, which takes index and the size of the rule. If index + size does not fit, it calls Array.Resize with the larger of index + size and twice the current capacity. Array.Resize accepts a null array, so the first rule allocates the buffer and no separate setup is needed. New bytes arrive as zeros, which matters because the rule layouts set only some of their header bytes.

Doubling is worth its few lines. Resizing to the exact size for every rule would copy the whole block each time, which grows quadratically on a sheet with many connectors. With doubling, 1,000 connectors start at 40 bytes and reach 40,960 after ten doublings, for a final block of 32,008 bytes. The cost is spare room at the end, so the array has to be cut to index once the loop is done. Leaving the spare bytes in would put them in the output, so this step is essential.

The header moves into SetSolverContainerHeader, which receives count and the length without the header, that is index - 8. Its existing arithmetic stays as it stands: the low 4 bits of count go into the high nibble of byte 0, and the rest goes into byte 1. It has to run after the final Array.Resize or at least after the loop, because neither value is known earlier. Bytes 0 to 7 are simply left alone until then, since index starts at 8.

Take a sheet with one straight connector followed by one arc. Today len is 32 + 16 = 48, count is 2, and the array is 56 bytes with 0x2F in byte 0 and 0x00 in byte 1. In the new form the connector reserves 40 bytes and moves index to 40. The arc needs 56, so the buffer doubles to 80, and index ends at 56. The array is cut to 56 bytes, and the header gets the same count of 2 and the same length of 48.

The empty case has to keep its meaning. For a collection with only a plain Line whose ConnectorRule is null, len is 0 today and SolverContainerData stays null. In the single loop that Line breaks out before it reserves anything, so the buffer is never allocated and count is 0, and the method returns with the field still null. The comment on the Line check refers to the first pass, so it has to say what is true with one loop.

Callers need no adjustment. The worksheet writer and the charts writer both construct the class and then call WriteData, and neither signature changes. The method still runs at the same point in construction, so the rules take the same SpId values as today. A rule that refers to a bad shape index should fail in the same way as before, because that lookup already happens in the filling loop.

A test should pin the exact bytes of SolverContainerData. One case with a connector, an arc and a callout covers all three layouts and a block that has to grow. A Line with no ConnectorRule should give null alone, and should add nothing when it sits between two arcs. Twenty arcs check the split count, with 0x4F in byte 0 and 0x01 in byte 1, and an array length of exactly 328, which also fails if the spare room is ever left in place. Comparing these arrays with what the present code produces is the strongest check that the output is unchanged.

@@ -80,80 +80,11 @@
         }
 
         /// <summary>
-        /// Uses two passes over the shapes. The first pass sizes the buffer and counts the rules,
-        /// and the second fills them in. The two switches must agree on which shapes get a rule and
-        /// how many bytes each takes, or index will run past the buffer or leave it part filled.
-        /// </summary>
-        private void CreateSolverContainerData()
-        {
-            // len is the total size of all rules in bytes, without the 8-byte container header.
-            // count is the number of rules.
-            int len = 0;
-			int count = 0;
-            int i;
-            for (i = 0; i < shapes.Count; i++)
-            {
-                switch (shapes[i].AutoShapeType)
-                {
-                    case Aspose.Cells.Drawing.AutoShapeType.Arc:
-                        len += 16;
-                        count++;
-                        break;
-                    case Aspose.Cells.Drawing.AutoShapeType.StraightConnector:
-                    case Aspose.Cells.Drawing.AutoShapeType.BentConnector2:
-                    case Aspose.Cells.Drawing.AutoShapeType.ElbowConnector:
-                    case Aspose.Cells.Drawing.AutoShapeType.BentConnector4:
-                    case Aspose.Cells.Drawing.AutoShapeType.BentConnector5:
-                    case Aspose.Cells.Drawing.AutoShapeType.CurvedConnector2:
-                    case Aspose.Cells.Drawing.AutoShapeType.CurvedConnector:
-                    case Aspose.Cells.Drawing.AutoShapeType.CurvedConnector4:
-                    case Aspose.Cells.Drawing.AutoShapeType.CurvedConnector5:
-                        len += 32;
-                        count++;
-                        break;
-                    case Aspose.Cells.Drawing.AutoShapeType.Line:
-                        // A plain Line needs a rule only when it has a ConnectorRule. The second
-                        // pass skips the same lines, so the two passes stay in step.
-                        if (shapes[i].ConnectorRule != null)
-                        {
-                            len += 32;
-                            count++;
-                        }
-                        break;
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutNoBorder2:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutNoBorder3:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutNoBorder4:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithAccentBar2:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithAccentBar3:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithAccentBar4:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorder2:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorder3:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorder4:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorderAndAccentBar2:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorderAndAccentBar3:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorderAndAccentBar4:
-                    case Aspose.Cells.Drawing.AutoShapeType.RectangularCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.RoundedRectangularCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.OvalCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.LeftArrowCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.RightArrowCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.UpArrowCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.DownArrowCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.LeftRightArrowCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.QuadArrowCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.CloudCallout:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutNoBorder1:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithAccentBar1:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorder1:
-                    case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorderAndAccentBar1:
-                        len += 16;
-                        count++;
-                        break;
-                }
-            }
-            // No qualifying shapes leaves SolverContainerData null.
-            if (len == 0) return;
-            SolverContainerData = new byte[len + 8];
+        /// Fills in the 8-byte container header once the rules behind it are complete. count is the
+        /// number of rules, and len is their total size in bytes without the header.
+        /// </summary>
+        private void SetSolverContainerHeader(int count, int len)
+        {
             // The count is split across the first two bytes: its low 4 bits go into the high
             // nibble of byte 0, above a fixed 0xF, and the rest goes into byte 1. For count 3 this
             // gives 0x3F, 0x00; for count 20 (0x14) it gives 0x4F, 0x01.
@@ -167,11 +98,34 @@
             // The length stored in the header excludes the header itself; for one arc and one
             // connector it is 16 + 32 = 48, and the array is 56 bytes.
             Array.Copy(BitConverter.GetBytes(len), 0, SolverContainerData, 4, 4);
+        }
+
+        /// <summary>
+        /// Makes room in SolverContainerData for a rule of the given size at index. The buffer at
+        /// least doubles when it is full, so it can be longer than the rules written so far.
+        /// </summary>
+        private void ReserveSolverRule(int index, int size)
+        {
+            int capacity = SolverContainerData == null ? 0 : SolverContainerData.Length;
+            if (index + size > capacity)
+            {
+                Array.Resize(ref SolverContainerData, Math.Max(index + size, capacity * 2));
+            }
+        }
+
+        /// <summary>
+        /// Builds the rule block in one pass over the shapes. Each case reserves the bytes of its
+        /// rule, counts the rule and fills it in, and the header is derived from the result.
+        /// </summary>
+        private void CreateSolverContainerData()
+        {
+            int count = 0;
+            // The rules start behind the 8-byte header, which is filled in last.
             int index = 8;
             // Eight 0xFF bytes, used for the two connection-site fields when a connector has no
             // complete start and end.
             byte[] nul = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255 };
-            for (i = 0; i < shapes.Count; i++)
+            for (int i = 0; i < shapes.Count; i++)
             {
                 Shape shape = shapes[i];
                 switch (shape.AutoShapeType)
@@ -179,6 +133,8 @@
                     // Arc rule, 16 bytes: type 0xF014 at offset 2, a length of 8 at offset 4, and
                     // the arc's own SpId written twice at offsets 8 and 12.
                     case Aspose.Cells.Drawing.AutoShapeType.Arc:
+                        ReserveSolverRule(index, 16);
+                        count++;
                         SolverContainerData[index + 2] = 0x14;
                         SolverContainerData[index + 3] = 0xF0;
                         SolverContainerData[index + 4] = 0x8;
@@ -197,7 +153,7 @@
                     case Aspose.Cells.Drawing.AutoShapeType.CurvedConnector4:
                     case Aspose.Cells.Drawing.AutoShapeType.CurvedConnector5:
                         // The Line case falls in with the connectors, but without a ConnectorRule
-                        // it leaves the buffer and index untouched, just as the first pass did.
+                        // it gets no rule and leaves the buffer, count and index untouched.
                         if (shape.AutoShapeType == Aspose.Cells.Drawing.AutoShapeType.Line)
                         {
                             if (shape.ConnectorRule == null)
@@ -207,6 +163,8 @@
                         }
                         // Connector rule, 32 bytes: an 8-byte header with byte 0 set to 1, type
                         // 0xF012 and a length of 24, then a 24-byte body.
+                        ReserveSolverRule(index, 32);
+                        count++;
                         SolverContainerData[index] = 1;
                         SolverContainerData[index + 2] = 0x12;
                         SolverContainerData[index + 3] = 0xF0;
@@ -261,6 +219,8 @@
                     case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorder1:
                     case Aspose.Cells.Drawing.AutoShapeType.LineCalloutWithBorderAndAccentBar1:
                         // Callout rule: the same 16-byte layout as the arc, but with type 0xF017.
+                        ReserveSolverRule(index, 16);
+                        count++;
                         SolverContainerData[index + 2] = 0x17;
                         SolverContainerData[index + 3] = 0xF0;
                         SolverContainerData[index + 4] = 0x8;
@@ -270,6 +230,11 @@
                         break;
                 }
             }
+            // No qualifying shapes leaves SolverContainerData null.
+            if (count == 0) return;
+            // Cuts off the spare room, because the whole array goes to the output.
+            Array.Resize(ref SolverContainerData, index);
+            SetSolverContainerHeader(count, index - 8);
         }
 
         /// <summary>
